When the wait prompt is shown and the user answers "Cancelled", the output returns 0 as a cancel, but the copy it already wrote to the chosen location stays on disk. That leaves behind a stray document that was never profiled, and users have to find and remove it by hand. I want an output option, off by default so nothing changes for existing setups, that removes the saved copy when the user cancels at the wait prompt. The cancel must still report 0 even if the removal fails, and the source document must never be touched.

The output runs in a fixed order. It asks for a target with a SaveFileDialog and opens the off-screen native window titled with the saved file's name. It copies the source into the target with File.Create and CopyTo, and only then, if the Display Wait Prompt checkbox is ticked, loops over the "Profiled / Cancelled / Waiting" box. Answer 0 sets result to 1, answer 1 sets result to 0, and anything else shows the box again. After the loop the window title is cleared, the window is closed and result is returned.

The weak spot is the ordering. The file must exist before the prompt, because whatever does the profiling works against the saved file while the box is up. So by the time the user says "Cancelled", the copy has already been written. The method reports a cancel to the host, but the file at save_pathname remains. Nothing in the method ever removes it. For a user who cancels because they picked the wrong document or abandoned the registration, that copy is clutter that looks like a real, profiled output.

Two examples show this. Take doc.pdf saved as a file named doc.pdf in some output folder, with the wait prompt on. Answering "Profiled" gives 1 and leaves the file, which is correct. Answering "Waiting" and then "Cancelled" gives 0 and also leaves the file, which is the gap. With the new option ticked, the first case is unchanged. The second still returns 0, but the saved doc.pdf is deleted after the window has been closed. With the option unticked, both cases behave exactly as today.

This has to be an option rather than new default behaviour. Some sites may rely on the copy surviving a cancel, for instance to retry profiling later, and changing that silently would break them. The only parameter type this plugin creates is a checkbox through PluginHelper.CreateCheckBoxParameter, and that fits a yes/no choice. So I add a second checkbox with its own id constant next to DISPLAY_WAIT_PROMPT. The existing checkbox passes true as its third argument, which I take to be the initial value. I pass false there, so the new option starts unticked. The fifth argument stays false as in the existing call. The _params array grows to two entries. The constructor comment that calls the wait prompt checkbox "the only output parameter" becomes false, so I reword it.

I read the new value with GetCheckBoxParameterValue, the same way DISPLAY_WAIT_PROMPT is read, right after that read. The test helper that drives this output probably builds its parameters from OutputParameters and only sets the wait prompt value. The new entry would then be present and unticked, and all the existing expectations stay as they are. That still has to be confirmed against the helper.

The deletion itself happens after the native window's using block ends, just before return result, and only when result is 0 and the option is ticked. Deleting after SetWindowText("") and CloseWindow means whatever is watching the window has already been told it is gone, so nothing should still be using the file. The condition on result is enough to single out the wait-prompt cancel. The SaveFileDialog cancel returns 0 much earlier, before any file exists. When the wait prompt is off, result can only be 1. The exception path returns -1 from the catch and never reaches this point. So "Profiled", the unticked prompt and errors all behave as before.

I put the work in a small private method instead of inline. It has its own failure handling, and that should not mix with the method's outer catch. If File.Delete throws, perhaps because another process still holds the file or the folder denies deletion, letting the exception reach the outer catch would turn a clean user cancel into -1. That misreports what the user did. Instead the helper logs the exception with LogException and tells the user through LogUserErrorMessage that the saved file could not be deleted, including the path and the message. The method still returns 0. The decision to cancel stands, and only the cleanup failed.

One more guard belongs in the helper. The target could name the same file as the source. Today the copy would most likely fail first, since the source is open for reading while File.Create asks for write access. That would end in -1 long before the prompt. Still, a cleanup routine that deletes a path the user typed should never be able to remove the document the host handed in. So I compare the full paths of document_path and save_pathname, ignoring case as Windows paths do. If they match I log and return without deleting. The Path.GetFullPath calls sit inside the helper's try, so an odd path cannot escape as an exception either. I also check File.Exists before deleting. A missing file means there is nothing to clean up, and saying "deleting" in the log would be misleading.

The header comment at the top of the file describes the return contract: the window is cleared and destroyed, and then 1 or 0 is returned. That is now incomplete, so I extend it to say that a cancel at the prompt can also remove the saved copy when the option is ticked, and that a failed removal still returns 0. The loop comment about the checkbox being off is still accurate, because it refers to the wait prompt flag, so it stays.

Tests should pin down four things. With the option ticked, choosing a target and then clicking "Cancelled" returns 0, and the target file no longer exists. With the option ticked, clicking "Profiled" returns 1 and the target still exists. With the option unticked, "Waiting" followed by "Cancelled" returns 0 and the target still exists, matching today's behaviour. A case where the target is locked during deletion should still return 0, not -1. The existing cases, including the missing source that returns -1 and the dialog cancel that returns 0, should pass unchanged.

Nothing outside this class needs to change. Connection only constructs Output and passes itself in. The new parameter reaches the host through the existing OutputParameters property. Its id is a new string, so no stored setting for the wait prompt checkbox is affected.

@@ -4,7 +4,9 @@
  * off-screen native window and copies the file to the target. It then repeats a three-button
  * prompt until the user answers Profiled or Cancelled. The window title is cleared and the window
  * destroyed before the method returns 1 for done or 0 for cancel; it returns -1 after logging an
- * exception.
+ * exception. When the Delete Saved File On Cancel option is ticked, answering Cancelled also
+ * deletes the saved copy once the window is gone; a failed deletion is reported to the user but
+ * the method still returns 0.
  */
 using EzeScan.Interfaces;
 using EzeScan.PluginUtils.Common;
@@ -19,16 +21,18 @@
 	{
 		private const string WINDOW_CLASS_NAME = "EzeScanWindowClass";
 		private const string DISPLAY_WAIT_PROMPT = "DisplayWaitPrompt";
+		private const string DELETE_ON_CANCEL = "DeleteSavedFileOnCancel";
 		private Connection _connection;
 		private UserConfigurableParameter[] _params;
 
 		internal Output(Connection connection)
 		{
 			_connection = connection;
-			_params = new UserConfigurableParameter[1];
-			// The only output parameter is this checkbox, which OutputDocument reads back by the
-			// DISPLAY_WAIT_PROMPT id.
+			_params = new UserConfigurableParameter[2];
+			// Both output parameters are checkboxes, which OutputDocument reads back by the
+			// DISPLAY_WAIT_PROMPT and DELETE_ON_CANCEL ids.
 			_params[0] = PluginHelper.CreateCheckBoxParameter(DISPLAY_WAIT_PROMPT, "Display Wait Prompt", true, "Display a prompt to wait for document registration to be completed", false);
+			_params[1] = PluginHelper.CreateCheckBoxParameter(DELETE_ON_CANCEL, "Delete Saved File On Cancel", false, "Delete the saved file when the wait prompt is answered with Cancelled", false);
 		}
 
 		public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] output_parameters, ref string value_out)
@@ -72,6 +76,7 @@
 				}
 
 				bool display_wait_prompt = PluginHelper.GetCheckBoxParameterValue(output_parameters, DISPLAY_WAIT_PROMPT);
+				bool delete_on_cancel = PluginHelper.GetCheckBoxParameterValue(output_parameters, DELETE_ON_CANCEL);
 				int result = 1;
 				using (var native_window = new SimpleNativeWindow())
 				{
@@ -106,6 +111,13 @@
 					native_window.CloseWindow();
 				}
 
+				// Only a Cancelled answer at the wait prompt leaves result at 0 here; the file was
+				// already written, so remove it now that the window is gone
+				if (result == 0 && delete_on_cancel)
+				{
+					DeleteSavedFile(document_path, save_pathname);
+				}
+
 				return result;
 			}
 			catch (Exception ex)
@@ -113,6 +125,31 @@
 				_connection.Logger.LogException(ex);
 				_connection.Logger.LogUserErrorMessage(ex.Message);
 				return -1;
+			}
+		}
+
+		private void DeleteSavedFile(string document_path, string save_pathname)
+		{
+			try
+			{
+				// Never remove the document that was handed to us, even if it was chosen as the target
+				if (string.Equals(Path.GetFullPath(document_path), Path.GetFullPath(save_pathname), StringComparison.OrdinalIgnoreCase))
+				{
+					_connection.Logger.LogInfoNormal("Saved file is the source document, not deleting '{0}'", save_pathname);
+					return;
+				}
+
+				if (File.Exists(save_pathname))
+				{
+					_connection.Logger.LogInfoNormal("Deleting saved file '{0}'", save_pathname);
+					File.Delete(save_pathname);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The user's cancel still stands, so report the failure without turning it into an error result
+				_connection.Logger.LogException(ex);
+				_connection.Logger.LogUserErrorMessage(string.Format("The saved file '{0}' could not be deleted: {1}", save_pathname, ex.Message));
 			}
 		}
 
